When sorting resumes on the indication measuring list, references to menu items and menu commands have no defined place. They end up ahead of everything else, mixed together in whatever order the sort leaves them, and an otherwise ordered list that contains one is re-sorted every time.

Give every kind of reference a defined order. Menu items and commands should stay at the front, menu items first by displayed number and then by index in group, commands after them by index. Analog inputs, protections, calculated values and mimic pages must keep their present order, and an ordered list must be left alone.

SortIndicationMeasurings builds a target sequence from a fixed set of kinds: analog inputs, protection references grouped by protection, calculated values and mimic pages. Menu item and command references belong to the same list but appear in none of those OfType queries, and the comment above the Union says so itself. Everything that goes wrong follows from that omission.

The comparison subtracts two IndexOf results. A menu item or command is missing from the target, so it gets -1 and goes ahead of every listed item, whose position is at least 0. Two missing items compare as -1 minus -1, which is 0, so nothing decides between them. The sort is not stable, as the existing comment notes, so they may trade places on any run.

The guard suffers as well. SequenceEqual compares the whole list with a target that lacks the menu references, so a single menu item makes the two differ in length and the guard can never report a match. The list is then sorted on every resume, even when nothing is out of place. Whatever is attached to a sort probably runs for nothing too.

Take a list holding an analog input with Index 1, a menu item with _index 4, a menu item with _index 1 and an analog input with Index 0. Today the target is just the two analog inputs, 0 then 1. Both menu items go to the front with no rule between them, so 4 may stand before 1. With the new keys the menu items are 1 then 4, followed by analog inputs 0 and 1, whatever order they were added in.

A second list shows the guard: a menu item with _index 1 followed by an analog input with Index 0. The present target holds one element against the list's two, so Sort runs. Under the new lines the ordered copy contains both in the same sequence, SequenceEqual is true and Sort is not called.

The smallest fix would be two more Union calls for menu items and commands. That closes today's gap but keeps its cause: a central chain of queries in which a forgotten kind silently becomes -1. I would rather have each reference state its own place, next to the data that decides it, and let the list only compare those places. So I add an internal interface, IIndicationOrdered, with a single OrderKey, and an IndicationOrderKey that compares by section, index, part and index within the part.

The sections live in one enum whose declaration order is the list order. Menu items and commands stay ahead of analog inputs because that is where they land now. Moving them behind the mimic pages would also be defensible, but it would shift references that users already find at the top, and nothing in this code calls for that. The visible difference is therefore confined to the front block, where menu items now precede commands and each group follows its numbers.

For menu items I use _index, not the item's own index, because _index is the number the reference displays and it is fixed at construction. Two references can show the same number, so IndexInGroup breaks the tie. It is the value the save code writes alongside the menu item, so it already distinguishes entries. Commands use CommandMeasuring.Index, which is what they have to offer as a position.

Protection references need more than one number. Today they are grouped by protection, the groups are ordered by the protection's Index, and inside a group come analog inputs, outputs, vectors and calculated measurands, each by its own index. ForProtect reproduces this: protection index first, then the part from IndicationProtectPart, then the element index. For protection 0 with an output at index 2 and a vector at index 1, the output still precedes the vector, because the part is compared before the element index.

One subtlety is that the present grouping is by protection instance, while the key compares protection indices. The results agree as long as two protections in a configuration never share an Index. That is probably guaranteed, since Index appears to be the position in the protection list, but it is worth checking. A reference whose Protect is null fails on reading Index, as it does today, and I leave that alone.

Analog inputs, protection analog inputs and protection outputs do not take on the interface here, so GetOrderKey assigns their keys in the list. It is a little uneven, but it keeps the change contained, and these kinds can take on the interface later without altering the order. A kind that neither implements the interface nor is recognised there gets the Unordered section, which is first, so it still goes to the front as an unlisted kind does now. The difference is that such references keep their relative order, and they no longer defeat the guard.

Stability comes from OrderBy, which preserves the existing sequence for equal keys. That matters for two references to the same analog input with different sources: callers pass a button index as the source, so such pairs are normal, and they keep their relative order as they do today. I still apply the result through the list's own Sort, because that is how the list is reordered now. The comparison looks positions up in a dictionary instead of calling IndexOf twice for each comparison, so the cost no longer grows with a linear search inside the sort.

The reference classes are marked Serializable, so I avoid adding instance fields to them. OrderKey is a computed property and is implemented explicitly, which leaves both the stored state and the public surface as they are. Nothing is cached, so a changed Page or IndexInGroup counts at the next resume. I also extend the description of _index, since that number now determines order as well as display.

Tests should resume sorting on a list with every kind added in reverse and check the whole resulting sequence. They should include two menu items with the same displayed number and different IndexInGroup values, and two references to one analog input whose relative order must survive. More than sixteen menu items added out of order would be a useful case, because short lists can hide instability. A second resume should leave the sequence exactly as it was.

@@ -11,9 +11,96 @@
 
 namespace Melrevio.CZGLib.CZG2.Measurings
 {
+    /// <summary>
+    /// Разделы списка измерений в порядке их следования
+    /// </summary>
+    internal enum IndicationOrderSection
+    {
+        // Kinds without a place of their own stay in front of all the others.
+        Unordered,
+        MenuItems,
+        Commands,
+        AnalogInputs,
+        Protections,
+        CalculatedValues,
+        MimicPages
+    }
+
+    /// <summary>
+    /// Виды ссылок одной защиты в порядке их следования
+    /// </summary>
+    internal enum IndicationProtectPart
+    {
+        AnalogInputs,
+        Outputs,
+        Vectors,
+        CalculatedMeasurands
+    }
+
+    /// <summary>
+    /// Ссылка, которая сама определяет своё место в списке измерений
+    /// </summary>
+    internal interface IIndicationOrdered
+    {
+        /// <summary>
+        /// Место ссылки в списке измерений
+        /// </summary>
+        IndicationOrderKey OrderKey { get; }
+    }
+
+    /// <summary>
+    /// Место ссылки в списке измерений
+    /// </summary>
+    internal sealed class IndicationOrderKey : IComparable<IndicationOrderKey>
+    {
+        private readonly IndicationOrderSection _section;
+        private readonly int _index;
+        private readonly int _part;
+        private readonly int _partIndex;
+
+        public IndicationOrderKey(IndicationOrderSection section, int index = 0, int part = 0, int partIndex = 0)
+        {
+            _section = section;
+            _index = index;
+            _part = part;
+            _partIndex = partIndex;
+        }
+
+        /// <summary>
+        /// Создаёт место для ссылки на элемент защиты
+        /// </summary>
+        public static IndicationOrderKey ForProtect(CzgProtect2 protect, IndicationProtectPart part, int partIndex)
+        {
+            // The protection index goes first, so all references of one protection stay together.
+            return new IndicationOrderKey(IndicationOrderSection.Protections, protect.Index, (int)part, partIndex);
+        }
+
+        public int CompareTo(IndicationOrderKey other)
+        {
+            if (other == null) return 1;
+            // Each next value matters only when all the previous ones are equal.
+            var result = ((int)_section).CompareTo((int)other._section);
+            if (result == 0) result = _index.CompareTo(other._index);
+            if (result == 0) result = _part.CompareTo(other._part);
+            if (result == 0) result = _partIndex.CompareTo(other._partIndex);
+            return result;
+        }
+    }
+
     [Serializable]
-    public class IndicationProtectVector : IndicationProtectMeasuring
-    {
+    public class IndicationProtectVector : IndicationProtectMeasuring, IIndicationOrdered
+    {
+        /// <summary>
+        /// Место ссылки в списке измерений
+        /// </summary>
+        IndicationOrderKey IIndicationOrdered.OrderKey
+        {
+            get
+            {
+                return IndicationOrderKey.ForProtect(Protect, IndicationProtectPart.Vectors, ProtectVector.Index);
+            }
+        }
+
         /// <summary>
         /// Защита
         /// </summary>
@@ -118,8 +205,19 @@
     }
 
     [Serializable]
-    public class IndicationProtectCalculatedMeasurand : IndicationProtectMeasuring
-    {
+    public class IndicationProtectCalculatedMeasurand : IndicationProtectMeasuring, IIndicationOrdered
+    {
+        /// <summary>
+        /// Место ссылки в списке измерений
+        /// </summary>
+        IndicationOrderKey IIndicationOrdered.OrderKey
+        {
+            get
+            {
+                return IndicationOrderKey.ForProtect(Protect, IndicationProtectPart.CalculatedMeasurands, CalculatedMeasurand.Index);
+            }
+        }
+
         /// <summary>
         /// Защита
         /// </summary>
@@ -218,8 +316,19 @@
     }
 
     [Serializable]
-    public class IndicationCalculatedMeasuring : IndicationMeasuring
-    {
+    public class IndicationCalculatedMeasuring : IndicationMeasuring, IIndicationOrdered
+    {
+        /// <summary>
+        /// Место ссылки в списке измерений
+        /// </summary>
+        IndicationOrderKey IIndicationOrdered.OrderKey
+        {
+            get
+            {
+                return new IndicationOrderKey(IndicationOrderSection.CalculatedValues, CalculatedMeasuring.Index);
+            }
+        }
+
         /// <summary>
         /// Ссылаемое измерение
         /// </summary>
@@ -277,8 +386,19 @@
     }
 
     [Serializable]
-    public class IndicationMnemoScheme : IndicationMeasuring
-    {
+    public class IndicationMnemoScheme : IndicationMeasuring, IIndicationOrdered
+    {
+        /// <summary>
+        /// Место ссылки в списке измерений
+        /// </summary>
+        IndicationOrderKey IIndicationOrdered.OrderKey
+        {
+            get
+            {
+                return new IndicationOrderKey(IndicationOrderSection.MimicPages, Page);
+            }
+        }
+
         /// <summary>
         /// Страница мнемосхемы
         /// </summary>
@@ -337,8 +457,21 @@
     }
 
     [Serializable]
-    public class IndicationECKMenuItemMeasuring : IndicationMeasuring
-    {
+    public class IndicationECKMenuItemMeasuring : IndicationMeasuring, IIndicationOrdered
+    {
+        /// <summary>
+        /// Место ссылки в списке измерений
+        /// </summary>
+        IndicationOrderKey IIndicationOrdered.OrderKey
+        {
+            get
+            {
+                // Several references may show the same number; the index in the group tells them
+                // apart.
+                return new IndicationOrderKey(IndicationOrderSection.MenuItems, _index, partIndex: IndexInGroup);
+            }
+        }
+
         /// <summary>
         /// Ссылаемое измерение
         /// </summary>
@@ -359,7 +492,7 @@
 
         /// <summary>
         /// Fixed at construction, so the displayed number does not follow later changes to
-        /// IndexInGroup.
+        /// IndexInGroup. References to menu items are ordered by this number as well.
         /// </summary>
         private readonly int _index;
 
@@ -418,8 +551,19 @@
     }
 
     [Serializable]
-    public class IndicationECKCommandMeasuring : IndicationMeasuring
-    {
+    public class IndicationECKCommandMeasuring : IndicationMeasuring, IIndicationOrdered
+    {
+        /// <summary>
+        /// Место ссылки в списке измерений
+        /// </summary>
+        IndicationOrderKey IIndicationOrdered.OrderKey
+        {
+            get
+            {
+                return new IndicationOrderKey(IndicationOrderSection.Commands, CommandMeasuring.Index);
+            }
+        }
+
         /// <summary>
         /// Ссылаемое измерение
         /// </summary>
@@ -480,6 +624,7 @@
     /// <summary>
     /// Список измерений
     /// </summary>
+    /// <remarks>При сортировке ссылки располагаются по разделам <see cref="IndicationOrderSection"/></remarks>
     [Serializable]
     public class IndicationMeasuringList : CzgElementListComponent2<IndicationMeasuring>
     {
@@ -655,40 +800,49 @@
         /// </summary>
         private void SortIndicationMeasurings()
         {
-            // Rebuilds the required order: analog inputs by input index, then references grouped
-            // per protection in protection index order, then calculated values by index, then
-            // mimic pages by page. Inside each protection group the order is protection analog
-            // inputs, outputs, vectors, calculated measurands, each sorted by its own element
-            // index.
-            var orderedAnalogInputs = this.OfType<IndicationAnalogInput>().OrderBy(item => item.AnalogInput.Index).ToList();
-            // Grouping is by the Protect instance, and ordering reads Key.Index, so a reference
-            // whose Protect is null would throw here.
-            var orderedProtects = this.OfType<IndicationProtectMeasuring>().GroupBy(item => item.Protect).OrderBy(item => item.Key.Index);
-            var orderedCalculatedMeasurings = this.OfType<IndicationCalculatedMeasuring>().OrderBy(item => item.CalculatedMeasuring.Index);
-            var orderedMnemoSchemes = this.OfType<IndicationMnemoScheme>().OrderBy(item => item.Page);
-            // Union drops duplicates by reference equality, so each reference appears once. Types
-            // not listed here, such as menu items and commands, are absent from this sequence.
-            var orderd = orderedAnalogInputs
-                            .Union(orderedProtects
-                                                    .SelectMany(item =>
-                                                    Enumerable.Empty<IndicationMeasuring>()
-                                                    .Union(item.OfType<IndicationProtectAnalogInput>().OrderBy(indicAnalogInput => indicAnalogInput.ProtectAnalogInput.Index))
-                                                    .Union(item.OfType<IndicationProtectOutput>().OrderBy(indicProtectOutput => indicProtectOutput.ProtectOutput.Index))
-                                                    .Union(item.OfType<IndicationProtectVector>().OrderBy(indicProtectVector => indicProtectVector.ProtectVector.Index))
-                                                    .Union(item.OfType<IndicationProtectCalculatedMeasurand>().OrderBy(indicProtectVector => indicProtectVector.CalculatedMeasurand.Index))))
-                            .Union(orderedCalculatedMeasurings)
-                            .Union(orderedMnemoSchemes)
-                            .ToList();
+            // Every reference of the list is present in the target order. OrderBy is stable, so
+            // references with equal keys keep their current relative order.
+            var ordered = this.OrderBy(item => GetOrderKey(item)).ToList();
 
             // Sorting runs only when the current order differs, so an already ordered list is left
             // untouched.
-            if (!this.SequenceEqual(orderd))
-            {
-                // The comparer ranks items by their position in the target order. An item missing
-                // from that order gets IndexOf of -1 and sorts before every listed item; List.Sort
-                // is not stable, so such items may change places among themselves.
-                Sort((item1, item2) => orderd.IndexOf(item1) - orderd.IndexOf(item2));
-            }
+            if (!this.SequenceEqual(ordered))
+            {
+                // List.Sort is not stable, so items are compared by their position in the target
+                // order and not by their keys, which may be equal.
+                var positions = new Dictionary<IndicationMeasuring, int>();
+                for (var i = 0; i < ordered.Count; i++)
+                {
+                    positions[ordered[i]] = i;
+                }
+                Sort((item1, item2) => positions[item1].CompareTo(positions[item2]));
+            }
+        }
+
+        /// <summary>
+        /// Определяет место ссылки в списке измерений
+        /// </summary>
+        /// <param name="measuring">Ссылка из списка</param>
+        /// <returns>Место ссылки</returns>
+        private static IndicationOrderKey GetOrderKey(IndicationMeasuring measuring)
+        {
+            var ordered = measuring as IIndicationOrdered;
+            if (ordered != null) return ordered.OrderKey;
+
+            // The kinds below do not define their place themselves.
+            var analogInput = measuring as IndicationAnalogInput;
+            if (analogInput != null)
+                return new IndicationOrderKey(IndicationOrderSection.AnalogInputs, analogInput.AnalogInput.Index);
+
+            var protectInput = measuring as IndicationProtectAnalogInput;
+            if (protectInput != null)
+                return IndicationOrderKey.ForProtect(protectInput.Protect, IndicationProtectPart.AnalogInputs, protectInput.ProtectAnalogInput.Index);
+
+            var protectOutput = measuring as IndicationProtectOutput;
+            if (protectOutput != null)
+                return IndicationOrderKey.ForProtect(protectOutput.Protect, IndicationProtectPart.Outputs, protectOutput.ProtectOutput.Index);
+
+            return new IndicationOrderKey(IndicationOrderSection.Unordered);
         }
 
         internal static void SuspendSorting()
